When the caller's table lists the same SendNum on more than one row, only the first of those rows gets its SendKindString and CustomName filled, and the later ones stay blank. Every row whose SendNum is found in sendinfo should be filled, however often that number repeats.

The method builds one IN query from all SendNum values in the table and, for each row read back, scans the table for a row with the same SendNum. As soon as it finds one it fills it and hits `break`, so the scan never reaches later rows with that number. The IN list simply repeats the value and sendinfo returns that SendNum once, so no later result is left to fill those rows. The comment even records this: a repeated SendNum in data leaves its later rows blank. The caller probably passes a table of send lines where the same send can show up more than once, and blank labels on some of those lines look like missing data.

The fix is to let the scan run over the whole table and fill every matching row instead of stopping at the first. I could instead build a SendNum-to-row map before reading, but that map would also need a list per key to handle repeats. That adds a type and an import for no gain at these table sizes. Dropping the `break` keeps the existing structure. To avoid fetching the same reader columns again for every table row, I read SendNum and CustomName once per result before the scan. The KindString lookup stays inside the match, so a bad SendKind still throws only when a row actually matches, as it does today.

Nothing else changes for callers. The same table is returned, with the same columns. Rows with unique SendNums get the same values. Rows whose SendNum is not in sendinfo stay blank. If sendinfo itself held two records for one SendNum, the later result still overwrites the earlier one, as before, though now on all matching rows. The inline comment needs rewording so it no longer promises first-row-only behaviour.

For example, take rows with SendNum "A01", "A01", "B02", where sendinfo has A01 with SendKind 1 and CustomName "X", and B02 with SendKind 0 and CustomName "Y". Today row 0 gets the second label and "X", row 1 stays blank, and row 2 gets the first label and "Y". After the fix, row 1 also gets the second label and "X". A test should pin exactly that, plus a row with an unknown SendNum staying blank.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Adds the SendKindString and CustomName columns to the passed table and returns that same
         /// table. The table needs a SendNum column and must not already have these two columns.
+        /// Every row whose SendNum is found in sendinfo is filled, also when the same SendNum
+        /// appears on several rows.
         /// </summary>
         public DataTable getSendInfoBySendNum(DataTable data)
         {
@@ -44,17 +46,18 @@
                 {
                     while (read.Read())
                     {
-                        // Each result fills the first row with the same SendNum. A repeated
-                        // SendNum in data leaves its later rows blank.
+                        // Each result fills every row with the same SendNum, so a SendNum that
+                        // appears more than once in data gets its values on all of its rows.
+                        string sendNum = read["SendNum"].ToString();
+                        string customName = read["CustomName"].ToString();
                         foreach (DataRow row in data.Rows)
                         {
-                            if (row["SendNum"].ToString() == read["SendNum"].ToString())
+                            if (row["SendNum"].ToString() == sendNum)
                             {
                                 // SendKind indexes the three labels, so it must be 0 to 2, e.g. 1
                                 // picks the second label.
                                 row["SendKindString"] = KindString[(int)read["SendKind"]];
-                                row["CustomName"] = read["CustomName"].ToString();
-                                break;
+                                row["CustomName"] = customName;
                             }
                         }
                     }
